Initialize-VcfOpsLdapSyncSchedule only takes the sync time as separate hour, minute and second numbers, so a script that already holds a time such as 02:30:00 has to split it by hand. Please add an optional TimeOfDay parameter that fills all three. A separately passed part should still win, and a value that isn't a whole-second time within one day should be refused with a clear message.

The cmdlet keeps the time as loose integers, each with its own flag: _Minutes sits next to _MinutesSpecified, and _Seconds next to _SecondsSpecified. ProcessRecord creates an empty LdapSyncSchedule and then fills it from whichever flags are set. Nothing accepts a time as one value, so a caller holding a TimeSpan or a string like 02:30:00 has to take it apart first. It is easy to forget a part there, and a forgotten part is never sent to the model at all.

I want a TimeOfDay parameter of type TimeSpan, following the same backing field and flag pattern as the others. TimeSpan suits this better than DateTime because the schedule has no date, and PowerShell already turns text such as 02:30:00 into one. The flag matters for the same reason it does elsewhere: an unset TimeSpan field equals midnight, and without the flag an omitted parameter would look like a request for 00:00:00.

Combining TimeOfDay with a single part needs a rule. Parameter sets could forbid the mix, but they would complicate a cmdlet that has none of that today, and letting the more specific value win is useful. I get that by copying TimeOfDay immediately after the model is created, ahead of the individual copies. Those later copies probably each run only when their own flag is set, so they overwrite just the part that was passed. With -TimeOfDay 02:30:00 the call fails today because no such parameter exists; afterwards the model gets Hours 2, Minutes 30 and Seconds 0. Adding -Seconds 15 should give 2, 30 and 15.

A TimeSpan can hold values that are not times of day, and its Hours, Minutes and Seconds properties would hide that. One day and two hours has Hours equal to 2, so copying it blindly would quietly schedule 02:00:00, and the model's own validation could not notice because the day is already gone. So I check the whole value before splitting it: negative spans, anything with Days above 0, and fractions of a second are refused. The last case also covers a bare number: PowerShell probably converts an integer 2 to two ticks, which would otherwise turn into midnight. The refusal is an ArgumentException whose message states the accepted range, thrown before any part is copied.

Calls that leave TimeOfDay out skip the new block entirely, so they get the same model as before. Tests should pin down 00:00:00 and 23:59:59 as accepted, 1.00:00:00 and a negative span as refused, and a half-second value as refused. They should also cover a mixed call where one explicit part overrides TimeOfDay, since that result depends on the order of the copies, and a call without TimeOfDay to confirm that unset parts stay untouched.

@@ -29,6 +29,9 @@
       private bool _MinutesSpecified;
       private int _Seconds;
       private bool _SecondsSpecified;
+      // TimeOfDay is a shorthand that fills Hours, Minutes and Seconds together.
+      private TimeSpan _TimeOfDay;
+      private bool _TimeOfDaySpecified;
 
       [Parameter(Mandatory = false)]
       public LdapSyncSchedule.DayOfTheWeekEnum DayOfTheWeek
@@ -100,11 +103,38 @@
          }
       }
 
+      [Parameter(Mandatory = false)]
+      public TimeSpan TimeOfDay
+      {
+         set
+         {
+            _TimeOfDay = value;
+            _TimeOfDaySpecified = true;
+         }
+         get
+         {
+            return _TimeOfDay;
+         }
+      }
+
       protected override void ProcessRecord()
       {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.LdapSyncSchedule");
 
          var cmdlet_response = new LdapSyncSchedule();
+
+         // Copied before the single parts so that an explicit Hours, Minutes or Seconds wins.
+         if (_TimeOfDaySpecified)
+         {
+            if (TimeOfDay < TimeSpan.Zero || TimeOfDay.Days > 0 || TimeOfDay.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+               throw new ArgumentException("TimeOfDay must be a whole number of seconds from 00:00:00 to 23:59:59.");
+            }
+
+            cmdlet_response.Hours = TimeOfDay.Hours;
+            cmdlet_response.Minutes = TimeOfDay.Minutes;
+            cmdlet_response.Seconds = TimeOfDay.Seconds;
+         }
 
          if (_DayOfTheWeekSpecified)
          {
